The banner follows only one UI root: while that root is active the banner stays up, even when another popup opens on top of it. The ad then sits over the popup and can hide its text or buttons. It should be possible to set, per banner, which other UI objects cover it, so that the banner goes away while any of them is open and returns once all are closed. An optional wait before it returns, off by default, should keep quick switches between popups from requesting ads needlessly. Banners without these settings must behave as today.

Update decides everything from one question: is objUIContent active in the hierarchy? If it is, and the banner has not been marked as shown, it gets shown; when the root goes inactive, it gets hidden. That works for a screen which stands alone. It fails when a confirmation box or a reward popup opens above the screen, because the root underneath normally stays active. The condition remains true, so nothing asks for the banner to go.

This matters more for an ad than for ordinary UI. A banner from an ad SDK is probably drawn by the platform above the whole Unity view, so no canvas order or sorting layer can put a popup in front of it. The only remedy is to hide the banner for as long as something covers its screen, and this component is the one that knows when its banner is wanted.

I want the extra knowledge to enter through the condition in Update and nowhere else. The existing branches already act only on changes of is_PreActive, so if the condition turns false for a covered screen, the ordinary hide path runs once, and when it turns true again the ordinary show path runs once. GPVideoManager sets PopBanner.is_showBannerAd to true and tests it for false, and keeping to the same two paths leaves that handshake alone. The alternative is to have each popup call the manager itself, but then every popup must know which screen lies beneath it and whether a banner was up. A list on the banner's own component keeps that in one Inspector.

Take a root that is active from second 10, with a popup opening at 12.0 and closing at 15.0. Today the condition is true on every frame from 10 on, so the banner stays across the popup. With the popup listed as a cover and no wait, the condition is false on the frames from 12.0 until the popup closes, and true again on the first frame after that. With a wait of 0.5 and a last covered frame at 15.0, it turns true at the first frame at or after 15.5.

The wait exists because popups often follow one another. If one closes and the next opens a tenth of a second later, a banner that returns at once is requested and then dropped straight away. With a wait of 0.3 the resume time is still ahead when the second popup appears, and each covered frame pushes it further, so the banner stays hidden through the switch. The clock has to be unscaled: one of the banner positions is the pause screen, where the game probably sets the time scale to zero, and scaled time would never reach the resume point.

Existing scenes must not notice anything. The list starts empty and the wait starts at zero, so the loop finds nothing, the resume time stays at 0, and unscaled time is never below that; the result is then simply whether the root is active. When the root is inactive I reset the resume time, so a screen opened anew shows its banner at once instead of serving out a wait left from its previous visit. Slots that are empty, or whose popup was destroyed at runtime, are skipped. For the list I use Unity's Tooltip, since a property label on an array applies to its elements and would probably give every slot the same caption.

One case needs checking in a real scene. If a cover carries a PopBanner of its own, both components talk to the same manager, and the hide from the lower one could arrive after the show from the upper one, depending on the order of their updates. This already applies to two screens that swap in the same frame, so I leave it, but such a popup should not be listed without trying it.

A test should pin down the plain case with an empty list, one and two overlapping covers, a destroyed cover, the wait restarting when a second popup opens inside it, and the wait elapsing with the time scale at zero. It should also close the root while it is covered, let a frame pass, reopen it without the cover, and expect the banner to be wanted immediately.

@@ -1,7 +1,9 @@
 /*
  * Ties a banner ad to a UI root: Update shows the banner when objUIContent becomes active and
- * hides it when it goes inactive, reacting only to changes, and OnDisable hides it as well. OnGUI
- * can draw a placeholder button over the banner's area to check the layout.
+ * hides it when it goes inactive, reacting only to changes, and OnDisable hides it as well. While
+ * any of objCoverUIs is active the banner is hidden too, and it comes back m_CoverResumeDelay
+ * seconds after the last of them has closed. OnGUI can draw a placeholder button over the
+ * banner's area to check the layout.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
     [HowinInspectorLabel("是否显示GUI")]
     public bool is_ShowOnGUI = true;
 
+    // Tooltip, because a property label on an array would apply to each element.
+    [Tooltip("会盖住广告的弹窗根节点，任意一个显示时隐藏广告")]
+    public GameObject[] objCoverUIs = new GameObject[0];
+
+    [HowinInspectorLabel("弹窗全部关闭后恢复广告的等待时间(秒)")]
+    public float m_CoverResumeDelay = 0f;
+
     bool is_PreActive = false;
+
+    // Unscaled time before which the banner stays hidden after a cover was open.
+    float m_ResumeTime = 0f;
 
     void OnGUI()
     {
@@ -44,7 +56,7 @@
 
     void Update()
     {
-        if(objUIContent.activeInHierarchy)
+        if(IsBannerWanted())
         {
             if(is_PreActive == false)
             {
@@ -64,6 +76,33 @@
                 PopBanner.is_showBannerAd = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the banner should be on screen this frame. Meant for Update only, because it also
+    /// moves the resume time along while a cover is open.
+    /// </summary>
+    bool IsBannerWanted()
+    {
+        if(objUIContent.activeInHierarchy == false)
+        {
+            // A newly opened UI shows its banner at once, without a wait left from last time.
+            m_ResumeTime = 0f;
+            return false;
+        }
+
+        for(int i = 0; i < objCoverUIs.Length; i++)
+        {
+            // Empty slots and popups destroyed at runtime both compare equal to null.
+            if(objCoverUIs[i] != null && objCoverUIs[i].activeInHierarchy)
+            {
+                // Unscaled, so that the wait also ends while the game is paused.
+                m_ResumeTime = Time.unscaledTime + m_CoverResumeDelay;
+                return false;
+            }
+        }
+
+        return Time.unscaledTime >= m_ResumeTime;
     }
 
     void OnDisable()
